The login error codes come in three families, for users, terminals and WAP, but nothing says which family a given integer belongs to. Calling code has to list the members or compare against a range. A range is a trap for the user family, because LOGIN_USER_0011 is numbered apart from the other user codes, with unrelated codes in between. Callers should be able to ask whether a code is a user, terminal or WAP login failure, or any login failure at all, and get the right answer for LOGIN_USER_0011 too. Existing codes must keep their values.

The codes are plain integer constants, and apart from the comments, what marks some as belonging together is the shared prefix in their names. That prefix is gone once a value is returned as an int. A caller holding -123 can compare it with LOGIN_USER_0007, but has no way to ask the broader question of whether this is a user login failure. The table that pairs these codes with their Web API counterparts goes through the user and terminal login codes one at a time, which suits a translation. A caller that only wants the family should not have to repeat such a list.

The tempting shortcut is a range check, and for users it goes wrong. LOGIN_USER_0010 is -126 and the next value down, -127, is FORGOT_MY_PASS_0001, so the family had no room to grow in place and LOGIN_USER_0011 ended up at -147. A check from LOGIN_USER_0001 down to LOGIN_USER_0010 misses that code. Stretching the lower bound to LOGIN_USER_0011 is worse, since it takes in the password codes, the terminal and WAP login codes and SOLICITUDES_CAMBIOS_PENDIENTES at -146.

Renumbering LOGIN_USER_0011 would not help, because the slot after -126 is taken, and the integers are probably compared or passed on outside this class. I therefore leave every value alone and put the knowledge about membership next to the constants, where whoever adds a code will see it. Each family gets a small static test placed right after its last consecutive member: EsErrorLoginUser, EsErrorLoginTerminal and EsErrorLoginWap. A fourth, EsErrorLogin, sits after LOGIN_USER_0011 and is true when any of the three is.

I considered a set or array of codes per family. It would handle the odd member without a special case, but every family would then be written out twice, and the second copy could fall behind. Bounds expressed through the named constants stay short and need only one extra comparison, for LOGIN_USER_0011. An enum of families with a single classifying method is another option, but it needs a value for codes outside any login family, and callers would still compare the result to get a yes or no.

Because the codes are negative and run downward, the first member of a family is its upper bound and the last its lower bound. The comparisons read "at most 0001 and at least the last one", which is easy to write the wrong way round; reversed, the test would be false for every code in the run. Both ends are inclusive.

Take -147. Today a caller using the natural range from LOGIN_USER_0001 to LOGIN_USER_0010 gets false, because -147 is below -126. EsErrorLoginUser(-147) gives true through the equality with LOGIN_USER_0011, and so does EsErrorLogin(-147). Take -127 as the opposite case: a range stretched down to LOGIN_USER_0011 calls it a user login failure, while EsErrorLoginUser gives false, since it is neither -147 nor at least -126. EsErrorLogin(-127) is false as well. I keep the FORGOT_MY_PASS codes out deliberately, as they concern recovering a password and not logging in, and the comment on the combined test says so.

Zero and positive results fall above every upper bound and are false in all four tests, so a caller can pass a raw return value without checking its sign first. The comment on LOGIN_USER_0011 already explains why the code sits apart; I extend it to say that EsErrorLoginUser names it explicitly, so nobody simplifies that comparison away. A later login code added outside its run will need the same treatment.

A test should pin the edges of each family and their neighbours: LOGIN_USER_0001, LOGIN_USER_0010 and LOGIN_USER_0011 true for users, -127 and -146 false; LOGIN_TERMINAL_0006 at -134 true for terminals and NO_PERMISOS_CLIENTE at -135 false; LOGIN_WAP_0001 at -142 and LOGIN_WAP_0004 at -145 true for WAP and -146 false. It should also check that each login code satisfies exactly one family test along with EsErrorLogin, and that 0 satisfies none.

@@ -46,6 +46,16 @@
         public const int LOGIN_USER_0009 = -125;
         public const int LOGIN_USER_0010 = -126;
 
+        /// <summary>
+        /// True for every LOGIN_USER code: the run from LOGIN_USER_0001 down to LOGIN_USER_0010,
+        /// plus LOGIN_USER_0011, which is numbered apart from that run.
+        /// </summary>
+        public static bool EsErrorLoginUser(int codigo)
+        {
+            return codigo == LOGIN_USER_0011
+                || (codigo <= LOGIN_USER_0001 && codigo >= LOGIN_USER_0010);
+        }
+
         public const int FORGOT_MY_PASS_0001 = -127;
         public const int FORGOT_MY_PASS_0002 = -128;
 
@@ -59,6 +69,15 @@
         public const int LOGIN_TERMINAL_0004 = -132;
         public const int LOGIN_TERMINAL_0005 = -133;
         public const int LOGIN_TERMINAL_0006 = -134;
+
+        /// <summary>
+        /// True for every LOGIN_TERMINAL code. The codes run downward, so the first member is the
+        /// upper bound and the last one the lower bound.
+        /// </summary>
+        public static bool EsErrorLoginTerminal(int codigo)
+        {
+            return codigo <= LOGIN_TERMINAL_0001 && codigo >= LOGIN_TERMINAL_0006;
+        }
 
         public const int NO_PERMISOS_CLIENTE = -135;
 
@@ -82,14 +101,33 @@
         public const int LOGIN_WAP_0003 = -144;
         public const int LOGIN_WAP_0004 = -145;
 
+        /// <summary>
+        /// True for every LOGIN_WAP code, from LOGIN_WAP_0001 down to LOGIN_WAP_0004.
+        /// </summary>
+        public static bool EsErrorLoginWap(int codigo)
+        {
+            return codigo <= LOGIN_WAP_0001 && codigo >= LOGIN_WAP_0004;
+        }
+
         public const int SOLICITUDES_CAMBIOS_PENDIENTES = -146;
 
         /// <summary>
         /// This code sits outside its group's run. The other LOGIN_USER codes end at -126, and -127
         /// already belongs to FORGOT_MY_PASS_0001, so the suffix formula of that group gives a
-        /// different value here.
+        /// different value here. EsErrorLoginUser names this code explicitly for that reason.
         /// </summary>
         public const int LOGIN_USER_0011 = -147;
+
+        /// <summary>
+        /// True for any login failure, whether of a user, a terminal or WAP. The FORGOT_MY_PASS
+        /// codes are not login failures and give false.
+        /// </summary>
+        public static bool EsErrorLogin(int codigo)
+        {
+            return EsErrorLoginUser(codigo)
+                || EsErrorLoginTerminal(codigo)
+                || EsErrorLoginWap(codigo);
+        }
 
         public const int SOLICITUD_MIGRACION_PENDIENTE = -148;
         public const int CUENTA_YA_MIGRADA = -149;
